When items are dropped onto a list or tree that takes drops, the insertion position ignores where inside an item the pointer is. Pointing at the lower half of an item still inserts before it, so a pinned item cannot be dropped just below its neighbour, and the only way to get "after the last item" is to find empty space. Also, when the pointer is over text inlines inside an item (a Run or Hyperlink), no item is found at all and the drop lands at the end of the list. The insertion point and target item should follow what the pointer is actually over.

The DropInfo constructor works out what lies under the pointer when WPF raises DragEnter, DragOver or Drop on an items control. It starts from e.OriginalSource and walks up with VisualTreeHelper.GetParent until it reaches an item container, the target itself, or an element that is not a Visual. From the container it takes the owning ItemsControl, then sets VisualTargetItem, TargetItem, TargetCollection and InsertIndex. InsertIndex is simply IndexFromContainer of that container, or target.Items.Count when no container was found.

There are two weaknesses in that, and both make the reported drop position disagree with the pointer. The first is the index itself. Because it is always the index of the item under the pointer, a drop always inserts before that item, whether the pointer is near its top edge or its bottom edge. With a pinned list of three items, each 20 pixels high and stacked vertically, a pointer 35 pixels down sits 15 pixels into item 1, and InsertIndex is 1. A pointer 25 pixels down, 5 pixels into the same item, also gives 1. The user sees no difference between "above this item" and "below this item", and the insert adorner that the pinned-items handler asks for probably draws its line in one place for both.

The second weakness is the walk. Its condition is element is Visual, so when OriginalSource is a Run or a Hyperlink inside a TextBlock of an item template, the loop does not take a single step. The element stays the Run, ItemsControlFromItemContainer of a content element returns null, and so VisualTargetItem and TargetItem are null and InsertIndex falls back to target.Items.Count. For the pinned list that means "append at the end" while the pointer is squarely over an item's text; for the folder tree, the directory drop handler casts TargetItem to DirInfo, so it probably finds nothing to drop into.

For the index I want the usual rule: before the item when the pointer is in its first half, after it when the pointer is past the middle. That keeps InsertIndex an index into TargetCollection, which is what the pinned-items handler already feeds to its destination list, so no caller needs to learn a new member. I considered adding a separate "before or after" property to IDropInfo, but the interface is public, the handlers only read InsertIndex, and the whole point is that InsertIndex should already be right. Folding the half test into the index is the smaller and more honest change.

"Middle" has to be measured along the direction in which the items are laid out. Most lists stack vertically, but a horizontal StackPanel, a horizontal VirtualizingStackPanel or a WrapPanel lays them left to right, and there the vertical middle means nothing. The container's visual parent is the items panel in the common templates, so I look at that parent: if it is one of those three panels with a horizontal Orientation, I compare the X of the pointer with half the width; otherwise I compare Y with half the height. Any other panel keeps the vertical rule, which is what a plain list would want.

Tree items need one more step. A TreeViewItem's ActualHeight includes its expanded children, so the middle of an expanded folder might lie far below its header, and almost any point on the header would count as "before". Because the walk stops at the innermost container, the pointer over a header yields that item, and what matters is the header's own box. HeaderedItemsControl templates, the TreeViewItem one among them, name that part PART_Header, so I measure against that part when the template provides it and fall back to the whole container otherwise. When the template has not been applied yet, FindName returns null and the fallback applies.

The half test is computed with e.GetPosition on that area, which gives the pointer relative to the element's own top-left corner. If the area has no size yet, I answer "not past the middle", so the index stays what it is today. I only add one when an owner was found and IndexFromContainer returned a real index; it can return -1 for a container the generator no longer knows, and turning -1 into 0 would silently insert at the top. When no item is under the pointer, the index stays target.Items.Count as before.

For the walk, the fix is to climb through content elements rather than stop at them. A Visual still goes up through VisualTreeHelper.GetParent; a ContentElement goes up through LogicalTreeHelper.GetParent, which gives the Run's Hyperlink, then the TextBlock, from where the visual walk continues to the container. Anything that is neither ends the walk with null, which leads to the same null owner as the old early stop did, so targets that are not content elements see no change. The loop condition becomes element != null plus the existing target and container checks.

Taking the same Run example after the change: the Run inside item 1's TextBlock leads up to the TextBlock and on to the ListBoxItem, so VisualTargetItem is that container, TargetItem its data, and InsertIndex 1 or 2 depending on the half. Under the present lines the same pointer gives a null TargetItem and InsertIndex 3. The earlier pointer 15 pixels into item 1 now gives 2, and the one 5 pixels in still gives 1.

What callers notice is exactly this. The pinned-items handler will insert after an item when the pointer is in that item's lower half, and will find items under inline text. The directory handler reads TargetItem and sets the highlight adorner; it probably does not use InsertIndex, so for the folder tree the visible change is that drops onto inline text find their folder. DragEnter, DragOver and Drop still go through the same Hand method, effects still flow back unchanged, and empty-space drops behave as before.

I also want the contract written down where handlers will read it. IDropInfo.InsertIndex gets a short summary saying it is the index in TargetCollection at which dropped items go, before or after the item under the pointer depending on which half it is in, and past the last item over empty space. The constructor's comment about finding the container gets a sentence about text elements, and the DropInfo class summary says that it reads the item and the side of it under the pointer.

There is an interaction worth keeping in mind for reordering within one list. Dragging item 0 onto the lower half of item 1 now reports 2; a handler that removes the source first and then inserts has to lower the index by one when the source was before it. That is the normal rule for insert-style drops, and the pinned-items handler probably already accounts for it, since before this change an index past the source could already be reported by dropping on later items. It still has to be checked there, but it is not something this class should second-guess.

A right-to-left list is probably fine as well: GetPosition works in the element's own coordinates, so "past the middle" still means "toward where the next item is", but it is worth a look in a test.

Tests should pin down the three cases directly: a vertical list where a pointer in the upper half gives the item's index and one in the lower half gives index plus one; a horizontal StackPanel where the same happens along X while Y is ignored; and an expanded TreeViewItem where a point in the lower half of the header gives index plus one even though it is in the upper half of the whole item. Another case should route OriginalSource through a Run inside an item and expect that item's container and data. Finally, a drop over empty space should still give Items.Count, and a container unknown to its generator should keep -1 rather than become 0.

@@ -23,6 +23,10 @@
         UIElement VisualTargetItem { get; }
         object TargetItem { get; }
         IEnumerable TargetCollection { get; }
+        /// <summary>
+        /// The index in TargetCollection where dropped items go: before the item under the pointer, or after it
+        /// when the pointer is past its middle; past the last item when the pointer is over no item.
+        /// </summary>
         int InsertIndex { get; }
         DragDropKeyStates KeyStates { get; }
         DragDropEffects Effects { get; set; }
@@ -85,7 +89,10 @@
         }
     }
 
-    /// <summary>A drop from outside the explorer's own drags (so with no drag information) onto an items control.</summary>
+    /// <summary>
+    /// A drop from outside the explorer's own drags (so with no drag information) onto an items control,
+    /// with the item under the pointer and the side of that item the pointer is on.
+    /// </summary>
     internal class DropInfo : IDropInfo
     {
         public DropInfo(ItemsControl target, DragEventArgs e)
@@ -94,17 +101,21 @@
             KeyStates = e.KeyStates;
             Effects = DragDropEffects.None;
             VisualTarget = target;
-            // The item container under the pointer, at whatever depth of a tree.
+            // The item container under the pointer, at whatever depth of a tree. Text elements such as a Run
+            // or a Hyperlink in an item are not visuals, so their way up goes through their logical parent.
             var element = e.OriginalSource as DependencyObject;
-            while (element is Visual && element != target && ItemsControl.ItemsControlFromItemContainer(element) == null)
-            {
-                element = VisualTreeHelper.GetParent(element);
+            while (element != null && element != target && ItemsControl.ItemsControlFromItemContainer(element) == null)
+            {
+                element = ParentOf(element);
             }
             var owner = element == null ? null : ItemsControl.ItemsControlFromItemContainer(element);
             VisualTargetItem = owner == null ? null : element as UIElement;
             TargetItem = owner?.ItemContainerGenerator.ItemFromContainer(element);
             TargetCollection = owner?.ItemsSource ?? target.ItemsSource;
-            InsertIndex = owner?.ItemContainerGenerator.IndexFromContainer(element) ?? target.Items.Count;
+            // Before the item under the pointer, or after it when the pointer is past its middle;
+            // past the last item when the pointer is over no item.
+            var index = owner?.ItemContainerGenerator.IndexFromContainer(element) ?? target.Items.Count;
+            InsertIndex = owner != null && index >= 0 && IsPastMiddle(VisualTargetItem, e) ? index + 1 : index;
         }
 
         public object Data { get; }
@@ -117,6 +128,60 @@
         public DragDropKeyStates KeyStates { get; }
         public DragDropEffects Effects { get; set; }
         public System.Type DropTargetAdorner { get; set; }
+
+        /// <summary>The next element on the way up to an item container: the visual parent, or the logical one for text elements.</summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return element is ContentElement ? LogicalTreeHelper.GetParent(element) : null;
+        }
+
+        /// <summary>Whether the pointer is past the middle of the item, along the way its panel lays items out.</summary>
+        private static bool IsPastMiddle(UIElement container, DragEventArgs e)
+        {
+            var area = AreaOf(container);
+            if (area == null || area.ActualWidth <= 0 || area.ActualHeight <= 0)
+            {
+                return false;
+            }
+            var position = e.GetPosition(area);
+            return IsHorizontal(container)
+                ? position.X > area.ActualWidth / 2
+                : position.Y > area.ActualHeight / 2;
+        }
+
+        /// <summary>The part of an item the pointer is measured against: a tree item's header, not its children.</summary>
+        private static FrameworkElement AreaOf(UIElement container)
+        {
+            var headered = container as HeaderedItemsControl;
+            var header = headered?.Template?.FindName("PART_Header", headered) as FrameworkElement;
+            return header ?? container as FrameworkElement;
+        }
+
+        /// <summary>Whether the panel holding the item lays items out from left to right.</summary>
+        private static bool IsHorizontal(UIElement container)
+        {
+            var parent = VisualTreeHelper.GetParent(container);
+            var stack = parent as StackPanel;
+            if (stack != null)
+            {
+                return stack.Orientation == Orientation.Horizontal;
+            }
+            var virtualizing = parent as VirtualizingStackPanel;
+            if (virtualizing != null)
+            {
+                return virtualizing.Orientation == Orientation.Horizontal;
+            }
+            var wrap = parent as WrapPanel;
+            if (wrap != null)
+            {
+                return wrap.Orientation == Orientation.Horizontal;
+            }
+            return false;
+        }
     }
 
     public static class DragDropHelper
